Raise and Call each repeat the same non-public method lookup and invocation, with their own copy of the binding flags and their own comments. If one lookup changes, the other can drift. Both helpers should share a single lookup and behave exactly as they do today.

Raise and Call do the same work. Each takes a target and a method name, looks the method up with BindingFlags.Instance | BindingFlags.NonPublic, and invokes it. The only differences are how the arguments arrive and whether the result is returned. Raise wraps its single EventArgs in a one-element array and discards the result. Call passes its params array through and returns what the method returns. The explanation of what the lookup finds is split between them. Raise's comment covers inherited protected On... methods and the TargetInvocationException wrapping. Call's comment covers private methods on the target's own type. A reader has to piece the two together, and a change to the flags in one helper would quietly leave the other behind.

I want one private helper that takes the target, the method name and an object array, and holds the single GetMethod and Invoke expression. Raise and Call each become a one-line call to it. The combined comment goes with the helper: non-public instance lookup finds private methods of the target's type and protected ones inherited from its bases, and exceptions arrive wrapped in a TargetInvocationException. I keep Find separate. It looks up a field, and it also includes BindingFlags.Public, so merging it in would change what it can reach.

Nothing a caller sees changes. Raise keeps its signature and still returns nothing. Call still returns the invoked method's result, and the null-from-GetMethod failure and the wrapped exceptions stay exactly as they are. Take Raise(textBox, "OnTextChanged", EventArgs.Empty). Today it invokes textBox's inherited protected OnTextChanged with an array holding EventArgs.Empty. Afterwards the helper receives that same array and makes the same call. Call(form, "SomeHelper", 1, "x") passes { 1, "x" } through unchanged and returns the method's return value, as now.

The helper lives at the end of the class, after FreePort, because it is private and serves only the two public wrappers. Any tests that drive forms through Raise and Call should keep passing.

@@ -95,16 +95,12 @@
         /// <summary>Raises a protected On... event method of a control, as the user's input would.</summary>
         public static void Raise(object control, string method, EventArgs e)
         {
-            // Non-public instance lookup also finds protected On... methods inherited from the
-            // WinForms base classes. Exceptions from the handler arrive wrapped in a
-            // TargetInvocationException.
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            InvokeHidden(control, method, new object[] { e });
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            // Reaches private methods on the target's own type, such as the form's helpers.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            return InvokeHidden(target, method, args);
         }
 
         /// <summary>
@@ -165,5 +161,13 @@
             l.Stop();
             return port;
         }
+
+        static object InvokeHidden(object target, string method, object[] args)
+        {
+            // Non-public instance lookup finds private methods on the target's own type, such as
+            // the form's helpers, and protected On... methods inherited from the WinForms base
+            // classes. Exceptions from the method arrive wrapped in a TargetInvocationException.
+            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        }
     }
 }
